The dialog-driving helper in the certificate tool's UI tests fails badly when a dialog cannot be answered. If the tool opens more dialogs than the test supplied answers for, or an answer cannot find the control it expects, the exception is thrown inside the timer tick. That is inside a modal dialog's message loop, not in the test. The dialog stays open and the test probably hangs instead of failing.

Each such case should fail the test promptly, with a message naming the method and the dialog involved. A test that supplies answers the flow never asked for should also fail, not pass silently.

Run invokes a private method of MainForm by reflection while a Windows Forms timer ticks every 100 ms on the same thread. Each tick finds the visible forms not handled before. A form with a private msgbox_text field is treated as a message box: its text is collected and the form is closed. Any other form takes the next action from the answers queue. The helpers File and Password build those actions. One types a path into the FileDialog held by the form and presses open. The other fills txtPassword and clicks btnOk.

The weak point is where exceptions go. The comment above the Dequeue call says it directly: if more dialogs open than there are answers, Dequeue throws inside the tick. The tick runs from the modal dialog's message loop, which the invoked method is blocked in. So the exception never travels up through Invoke to the test. At best the toolkit's unhandled-exception path reports it, possibly by opening yet another form that the next tick tries to answer.

Meanwhile the dialog the exception was meant for is still open. The modal loop keeps running and the method never returns. The same happens if an answer itself throws. File ends in First(), which throws "sequence contains no elements" on a form holding no FileDialog. Password dereferences f.Controls["txtPassword"], which is null on any other form. The usual result of a flow that differs from what the test expects is a stuck run, not a red test.

There is a quieter gap in the other direction. Run never checks that the queue is empty when the method returns. If a flow asks for fewer dialogs than the test anticipated, the leftover answers are dropped. For example, a wrong password might be accepted, or a file prompt might not appear at all. Only whatever assertions the test makes afterwards can catch that.

Here is a concrete case. Suppose a test calls Run("SelectCertificate", File(fixture.Pfx)) with the A1 radio checked and forgets the password answer. The file prompt is answered and the password prompt opens. The next tick calls Dequeue on an empty queue, which throws InvalidOperationException from within the tick. The prompt stays up, so SelectCertificate never returns and the test waits forever.

Under the new lines, the tick sees that the queue is empty. It records a failure reading "SelectCertificate opened <type> "<title>" with no answer left" and closes the prompt. SelectCertificate then continues down its cancel path and returns. Run throws the recorded exception, and the test fails on that line with a message that says what went wrong.

The reverse case works like this. Take Run("SelectCertificate", File(pfx), Password("errada"), Password("1234")) where the first password is accepted. Today it returns normally with one answer never used. Afterwards it fails the assertion "SelectCertificate left 1 dialog answer(s) unused".

I considered catching the exception outside Invoke or adding a global thread-exception handler. Neither closes the dialog, and closing it is what lets the method come back. So the fix stays inside the tick. Message boxes are handled first, exactly as today. For other forms, an empty queue or a throwing answer becomes a recorded failure and the dialog is closed. Once a failure is recorded, any later non-message-box dialog is simply closed rather than fed the remaining answers, because those answers would now be misaligned.

The close in the failure path is guarded by Visible. An answer may have got as far as PerformClick before throwing, and closing an already closed modal form should be avoided. Only the first failure is kept, since it is the cause and the later ones are consequences.

After the invoke, a recorded failure takes priority. Closing a dialog unanswered may itself make the form's method throw, for instance on a null certificate. That would surface as a TargetInvocationException and hide the real cause. So I filter that catch with when (failure != null) and throw the recorded failure once the timer is disposed. When there is no failure, a method exception propagates exactly as it does now. The unused-answer check comes after the failure check and uses Assert.True with a message, matching the file's use of xUnit.

The two helpers get clearer failures, so the recorded exception is informative rather than "sequence contains no elements" or a null reference. File uses FirstOrDefault and throws naming the path and the form type it got. Password looks up txtPassword and btnOk first, the latter with as Button, and throws naming the form's type and title if either is missing. These exceptions only ever run inside the tick, where the new catch wraps them with the method name. The Dequeue comment, now false, is replaced, and the summary of Run mentions the new failure behaviour.

The existing tests should be unaffected, since each one supplies exactly the answers its flow consumes. SelectA1 gives a file and a password. The wrong-password test gives three answers, with the refusal's message box consuming none. The expired test gives a file and a password, which are probably both asked for before expiry is checked. The remaining Run calls give none. A test that pins this down would pass too few answers and assert that Run throws InvalidOperationException rather than hanging. Another would pass one too many and expect the assertion failure.

@@ -126,12 +126,16 @@
 
         /// <summary>
         /// Calls one of the form's methods, answering the dialogs it opens in turn and closing (and collecting) its message boxes.
+        /// A dialog that cannot be answered is closed and fails the call once the method returns, and so
+        /// does an answer left unused.
         /// </summary>
         List<string> Run(string method, params Action<Form>[] dialogs)
         {
             var messages = new List<string>();
             var answers = new Queue<Action<Form>>(dialogs);
             var seen = new HashSet<Form>();
+            // The first dialog that could not be answered, thrown once the method has returned.
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread while the invoked method waits in a modal
             // dialog's message loop. That is how the dialogs get answered.
             using (var timer = new Timer() { Interval = 100 })
@@ -147,22 +151,52 @@
                         // other form is treated as a dialog and takes the next answer in the
                         // queue.
                         var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text == null)
+                        if (text != null)
                         {
-                            // If more dialogs open than there are answers, Dequeue throws inside
-                            // the tick.
-                            answers.Dequeue()(dialog);
+                            messages.Add((string)text.GetValue(dialog));
+                            dialog.Close();
                             continue;
                         }
-                        messages.Add((string)text.GetValue(dialog));
-                        dialog.Close();
+                        // An exception thrown here would escape into the modal dialog's message
+                        // loop instead of reaching the test, and the dialog would stay open. So a
+                        // dialog that cannot be answered is recorded and closed, letting the
+                        // invoked method return; once one has failed, later dialogs are only
+                        // closed.
+                        if (failure == null && answers.Count == 0)
+                            failure = new InvalidOperationException(method + " opened " + dialog.GetType().Name + " \"" + dialog.Text + "\" with no answer left");
+                        else if (failure == null)
+                        {
+                            try
+                            {
+                                answers.Dequeue()(dialog);
+                                continue;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = new InvalidOperationException(method + " could not answer " + dialog.GetType().Name + " \"" + dialog.Text + "\"", ex);
+                            }
+                        }
+                        if (dialog.Visible)
+                            dialog.Close();
                     }
                 };
                 timer.Start();
                 // Only private parameterless instance methods can be called this way. The timer is
                 // disposed once the method returns.
-                typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(form, null);
+                try
+                {
+                    typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(form, null);
+                }
+                // A dialog closed unanswered may make the method fail as well; the dialog's
+                // failure is the cause, so it is the one reported.
+                catch (TargetInvocationException) when (failure != null)
+                {
+                }
             }
+            if (failure != null)
+                throw failure;
+            // Answers meant for dialogs that never opened show the flow went another way.
+            Assert.True(answers.Count == 0, method + " left " + answers.Count + " dialog answer(s) unused");
             return messages;
         }
 
@@ -170,7 +204,11 @@
         {
             // Finds the first FileDialog held in a private field of the dialog form, types the
             // path into its file name box and presses its open button.
-            var dialog = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(f)).OfType<FileDialog>().First();
+            var dialog = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(f)).OfType<FileDialog>().FirstOrDefault();
+            // A form holding no FileDialog is not the file prompt; say so rather than failing on
+            // an empty sequence.
+            if (dialog == null)
+                throw new InvalidOperationException("Expected a file dialog to receive " + path + " but got " + f.GetType().Name + " \"" + f.Text + "\"");
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
             ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
         };
@@ -178,8 +216,13 @@
         static Action<Form> Password(string password) => f =>
         {
             // Fills in the password prompt's text box and presses OK.
-            f.Controls["txtPassword"].Text = password;
-            ((Button)f.Controls["btnOk"]).PerformClick();
+            var box = f.Controls["txtPassword"];
+            var ok = f.Controls["btnOk"] as Button;
+            // Any other dialog lacks these controls; name it rather than failing on a null.
+            if (box == null || ok == null)
+                throw new InvalidOperationException("Expected the password prompt but got " + f.GetType().Name + " \"" + f.Text + "\"");
+            box.Text = password;
+            ok.PerformClick();
         };
 
         void SelectA1(string pfx = null)
